The toolbar records the clicked action in session under "Event" before the emitted script decides whether that action may run. When Add, Edit, Delete or Save is refused with an alert, or the user cancels the delete confirmation, the session still names the action that never happened. Anything that reads the value later can act on it, which is worst for a cancelled delete.

A refused or cancelled click should leave "Event" as it was before the click. Accepted actions, the alert texts and the order of the checks should stay as they are.

The fault is a matter of order. In each of the Add, Edit, Delete and Save branches, the server calls Session.Add("Event", ...) first and only then builds a script that looks at the fields in the sibling frames. The decision is made in the browser, after the session already holds the new name. If the script refuses, it alerts and submits the form in frame_hidden, and nothing in the toolbar takes the name back.

The cancelled delete shows why this matters. Suppose "Event" holds "Edit" and the user clicks Delete, reads the confirmation and presses Cancel. With the present lines the session now says "Delete", and the else branch merely submits create_hidden. If the left frame posts its form for some other reason before the next toolbar click, whatever handles that post probably reads "Event" and finds a delete that the user has just declined.

Save has the same hole. Take a record being added, with "Event" at "Add", x1 and x3 enabled and x4 empty. Clicking Save stores "Save", alerts that the field must be filled in, and moves focus to x4. The record is still being added, but the session claims a save is under way. A postback of the main form from that state would probably be taken for a save with x4 still blank.

The server cannot simply check first, because the conditions live in the browser: whether x1 and x3 are disabled, what SelectData contains, and how the confirmation is answered. None of that is posted with the toolbar's own form. So either the action name is stored only after the browser accepts, or it is stored up front and put back when the browser refuses.

Storing only on acceptance means a second trip to the server before every successful action, and the main or left form could not be submitted until that trip had finished. That reorders the path that works today. Putting the value back touches only the refused path: an accepted Add still sets create_main's action and submits it, with "Event" already in place exactly as now. I choose the second.

To put a value back I have to know what it was. StoreEvent therefore keeps two things in the toolbar's ViewState before it writes the session: the action just clicked and the value "Event" held before. ViewState belongs to the very page that carries the refusing script, so it comes back with that page's postback. It also means the script only reports that the click was refused and never itself supplies an action name for the server to copy into session.

The report travels in a hidden field, RefusedClick, registered empty alongside a small script function, refuseClick. That function submits the hidden frame's form, as the refusals do today, then sets the field to "1" and submits the form that contains it. I reach the form through the field itself, by name, so I need not guess the id of the toolbar page's form. I look the field up with getElementsByName because registered hidden fields may not carry an id attribute.

On the server, Page_Load sees a postback with RefusedClick equal to "1" and calls RestoreEvent. An ordinary button click made from the same page posts the field empty, so it is not mistaken for a refusal. ViewState is loaded before the Load event, so both remembered values are available there. Since the refusal is submitted by script and not by a toolbar button, no ButtonClick should follow it, though I want to confirm that with the toolbar control itself.

RestoreEvent is deliberately cautious. It changes the session only if "Event" still equals the action that was refused. If another page has rewritten or cleared the value in the meantime, that newer value wins. When there was no value before the click, the entry is removed instead of being set to an empty string, so a reader that tests for null gets what it would have got without the click.

Running the cancelled delete through the new lines: the click remembers "Delete" and "Edit" and stores "Delete"; Cancel calls refuseClick; the toolbar posts back with RefusedClick at "1"; the session still says "Delete", so it returns to "Edit". In the Save example the same steps take "Event" from "Save" back to "Add". If Edit is the first click of a session and x1 is empty, "Event" ends up absent again.

Every refusal has to go through the new function, or the hole stays open in some corner. There are eleven: two in Add, three in Edit, the empty selection and the cancelled confirmation in Delete, and four in Save. The alert texts and the order of the conditions are untouched. In Save the focus call still comes before the submits, so the cursor goes to the empty field first.

One visible consequence is that the toolbar frame reloads once more after a refusal. I accept that, since each click reloads it anyway. Two requests now leave the browser on a refusal, one from the hidden frame and one from the toolbar, and their order on the server is not fixed. If the page behind create_hidden reads "Event", it may find either the refused name or the earlier one, so that page still has to be checked.

There is a narrow window I leave alone. Between the click and the restoring postback the session does hold the refused name, and while the alert or confirmation is open that lasts as long as the dialog does. The dialog keeps the user from working in the other frames of that window meanwhile, so the window is small in practice, and closing it fully would need the slower accept-first route.

A test should pin down the value of "Event" after each of the eleven refusals, starting once from a known earlier action and once from no value at all. It should also check that an accepted Add, Edit, Delete and Save still leave their own names in session when the main or left form is posted, that a value changed by another page before the restoring postback survives, and that a normal click straight after a refusal works as usual.

@@ -3,8 +3,9 @@
  * either calls a helper to close a window, open a dialog or show help, or emits a startup script.
  * That script checks fields in the sibling frames frame_main and frame_left and then submits one
  * of their forms. Add, Edit, Delete, GiveUp and Save first store their action name in session
- * under "Event", so the value is set even when the emitted script then refuses the action with an
- * alert.
+ * under "Event", because the frames are submitted only after that. When the emitted script then
+ * refuses Add, Edit, Delete or Save, or the user cancels the delete, the toolbar posts itself
+ * back once and "Event" gets the value it had before the click.
  */
 using System;
 using System.Web;
@@ -45,6 +46,13 @@
 			Toolbar1.Attributes.Add("OnMouseDown","myMouse1()");
 			Toolbar1.Attributes.Add("OnMouseOut","myMouse2()");
 			
+			// A click that the emitted script refused comes back as a postback with RefusedClick
+			// set to 1. Ordinary button clicks post the field empty or not at all.
+			if (IsPostBack && Request.Form["RefusedClick"] == "1")
+			{
+				RestoreEvent();
+			}
+
 			if (!IsPostBack)
 			{
 				// The toolbar is adjusted for the user only on the first request, not on the
@@ -77,6 +85,61 @@
 		}
 
 		/// <summary>
+		/// Stores the clicked action in session under "Event" and remembers in ViewState what was
+		/// there before. It also emits the script function refuseClick, which the scripts of the
+		/// buttons call when they do not let the action run.
+		/// </summary>
+		private void StoreEvent(string action)
+		{
+			ViewState["ClickedEvent"] = action;
+			ViewState["PriorEvent"] = Session["Event"];
+			Session.Add("Event",action);
+
+			this.RegisterHiddenField("RefusedClick","");
+
+			// The hidden frame is submitted first, because submitting the toolbar's own form
+			// replaces the page that this script runs in.
+			string strs;
+			strs ="<script language=javascript>\n";
+			strs+="function refuseClick()\n";
+			strs+="{\n";
+			strs+="  parent.frames[\"frame_hidden\"].create_hidden.submit();\n";
+			strs+="  var refused = document.getElementsByName(\"RefusedClick\")[0];\n";
+			strs+="  refused.value=\"1\";\n";
+			strs+="  refused.form.submit();\n";
+			strs+="}\n";
+			strs+="</script>";
+			this.RegisterClientScriptBlock("refuseClick",strs);
+		}
+
+		/// <summary>
+		/// Puts back the "Event" value from before a refused click. If another page has changed
+		/// the value since the click, that newer value is kept.
+		/// </summary>
+		private void RestoreEvent()
+		{
+			object clicked = ViewState["ClickedEvent"];
+			object prior = ViewState["PriorEvent"];
+			ViewState.Remove("ClickedEvent");
+			ViewState.Remove("PriorEvent");
+
+			if (clicked == null || !clicked.Equals(Session["Event"]))
+			{
+				return;
+			}
+
+			if (prior == null)
+			{
+				// There was no value before the click, so there is none after it either.
+				Session.Remove("Event");
+			}
+			else
+			{
+				Session["Event"] = prior;
+			}
+		}
+
+		/// <summary>
 		/// Buttons are told apart by the sender's ToString text, "ToolbarButton - " plus the button
 		/// id, so renaming a button means changing its string here. Every branch returns, so a
 		/// click runs at most one action.
@@ -100,17 +163,17 @@
 			//增加
 			if(sender.ToString() == "ToolbarButton - btnAdd")
 			{
-				Session.Add("Event","Add");
+				StoreEvent("Add");
 				string strs;
 				strs ="<script language=javascript>";
 				// The add goes ahead only when x1 and x3 in the main frame's form are both
-				// disabled. Otherwise the script alerts and submits the hidden frame's form
-				// instead of the main one.
+				// disabled. Otherwise the script alerts and calls refuseClick, which submits the
+				// hidden frame's form instead of the main one and has "Event" put back.
 				strs+="if(parent.frames[\"frame_main\"].create_main.document.all.x1.disabled==false)\n ";
-				strs+="{  alert('已经在增加状态！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs+="{  alert('已经在增加状态！');refuseClick();}\n";
 				strs+="else \n";
 				strs+="if(parent.frames[\"frame_main\"].create_main.document.all.x3.disabled==false)\n ";
-				strs+=" {   alert('请在修改完成后在进行增加！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs+=" {   alert('请在修改完成后在进行增加！');refuseClick();}\n";
 				strs+="else \n";
 				strs+=" {  parent.frames[\"frame_main\"].create_main.action=\"create_main.aspx\";\n ";
 				strs+="   parent.frames[\"frame_main\"].create_main.submit();}\n";
@@ -124,19 +187,19 @@
 			string strs1;
 			if(sender.ToString() == "ToolbarButton - btnEdit")
 			{
-				Session.Add("Event","Edit");
+				StoreEvent("Edit");
 				strs1 ="<script language=javascript>";
 				// Edit uses the same two disabled checks with the messages swapped. An empty x1
 				// value also stops it, with a prompt to select a record, before create_main.aspx
 				// is posted.
 				strs1+="if(parent.frames[\"frame_main\"].create_main.document.all.x1.disabled==false)\n ";
-				strs1+="{  alert('请在增加完成后在进行修改！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs1+="{  alert('请在增加完成后在进行修改！');refuseClick();}\n";
 				strs1+="else \n";
 				strs1+="if(parent.frames[\"frame_main\"].create_main.document.all.x3.disabled==false)\n ";
-				strs1+=" {   alert('已经在修改状态！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs1+=" {   alert('已经在修改状态！');refuseClick();}\n";
 				strs1+="else \n";
 				strs1+="if(parent.frames[\"frame_main\"].create_main.document.all.x1.value=='')\n ";
-				strs1+=" {   alert('请选择您要修改的记录！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs1+=" {   alert('请选择您要修改的记录！');refuseClick();}\n";
 				strs1+="else \n";
 				strs1+=" {  parent.frames[\"frame_main\"].create_main.action=\"create_main.aspx\";\n ";
 				strs1+="   parent.frames[\"frame_main\"].create_main.submit();}\n";
@@ -149,7 +212,7 @@
 			string strs2;
 			if(sender.ToString() == "ToolbarButton - btnDelete")
 			{
-				Session.Add("Event","Delete");
+				StoreEvent("Delete");
 				strs2 ="<script language=javascript>";
 				
 				// SelectData is split on single spaces, and its first three parts fill the confirm
@@ -159,7 +222,7 @@
 				strs2+="var myinfos = new Array(); myinfos=parent.frames[\"frame_left\"].create_left.document.all.SelectData.value.split(' ');\n";
 				strs2+="var strs=''; ";
 				strs2+="if(parent.frames[\"frame_left\"].create_left.document.all.SelectData.value==\"\")\n ";
-				strs2+="{  alert('请选择您要删除的记录！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs2+="{  alert('请选择您要删除的记录！');refuseClick();}\n";
 				strs2+="else \n";
 				strs2+=" { strs=\"您确认删除:\\n   供应商=\"+myinfos[0]+\"\\n   物料编号=\"+myinfos[1]+\"\\n   币别=\"+myinfos[2]+\"\\n的资料吗？\";\n";
 				strs2+="  if (window.confirm(strs)==true)\n";
@@ -168,7 +231,8 @@
 				strs2+="      parent.frames[\"frame_left\"].create_left.submit();\n";
         strs2+="\t  }\n";
 				strs2+="  else \n";
-				strs2+="  { parent.frames[\"frame_hidden\"].create_hidden.submit();}}\n";		
+				// A cancelled confirmation counts as a refusal, so "Event" does not stay at Delete.
+				strs2+="  { refuseClick();}}\n";
 
 				strs2+="</script>";
 				this.RegisterStartupScript("delete1"+System.DateTime.Now.ToString(),strs2); 
@@ -209,27 +273,27 @@
 			//保存
 			if(sender.ToString() == "ToolbarButton - btnSave")
 			{
-				Session.Add("Event","Save");
+				StoreEvent("Save");
 				string strs3;
 				strs3 ="<script language=javascript>";
 				// The checks run in order. If x3 is disabled, the save is refused. If x1 is
 				// disabled, the form posts with saveedit=true and skips the field checks.
 				// Otherwise x1, x4 and x5 must all be non-empty, and focus moves to the first
-				// empty one.
+				// empty one. After a refusal "Event" names the add or edit still in progress.
 				strs3+="if(parent.frames[\"frame_main\"].create_main.document.all.x3.disabled==true)\n ";
-				strs3+=" { alert('请在增加或修改的时候进行保存！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs3+=" { alert('请在增加或修改的时候进行保存！');refuseClick();}\n";
 				strs3+="else \n";
 				strs3+="if(parent.frames[\"frame_main\"].create_main.document.all.x1.disabled==true)\n ";
 				strs3+=" { parent.frames[\"frame_main\"].create_main.action=\"create_main.aspx?saveedit=true\";parent.frames[\"frame_main\"].create_main.submit();}\n";
 				strs3+="else \n";
 				strs3+="if(parent.frames[\"frame_main\"].create_main.document.all.x1.value==\"\")\n ";
-				strs3+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].create_main.document.all.x1.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs3+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].create_main.document.all.x1.focus();refuseClick();}\n";
 				strs3+="else \n";
 				strs3+="if(parent.frames[\"frame_main\"].create_main.document.all.x4.value==\"\")\n ";
-				strs3+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].create_main.document.all.x4.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs3+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].create_main.document.all.x4.focus();refuseClick();}\n";
 				strs3+="else \n";
 				strs3+="if(parent.frames[\"frame_main\"].create_main.document.all.x5.value==\"\")\n ";
-				strs3+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].create_main.document.all.x5.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
+				strs3+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].create_main.document.all.x5.focus();refuseClick();}\n";
 				strs3+="else \n";
 				strs3+="{ parent.frames[\"frame_main\"].create_main.action=\"create_main.aspx\";parent.frames[\"frame_main\"].create_main.submit();}\n";
 				strs3+="</script>";
